Expressions that read a member across a collection only work one level deep. Reading a reference field from every row gives a plain list of the referenced objects, and asking that result for one of their members fails, because the list has no such member. Reading on should yield the column of that member's values, to any depth, with ActiveObject and empty collections behaving as they do on the first level. The result must still be a usable list, with its own members such as Count taking precedence, and columns of plain values must keep failing as they do now.

CollectionDynamicObjAdapter answers a member read by walking its objects, asking each one for the member and gathering the answers. The gathered values go into a bare List<object>, and RetValueFactory.PackageRetValue returns that same instance. For a numeric column this is what an aggregate wants. For a column whose values are themselves dynamic objects, it is a dead end.

The cause is the type of the result. The adapter takes part in dynamic binding because it derives from DynamicObject, but a List<object> does not. When an expression goes on to a second member, the binder sees an ordinary list, looks for a declared member of that name and reports an error. The objects in the list could answer the question, but nothing asks them.

Take two rows whose Material values are dynamic objects with Name "Bolt" and "Nut". Today, reading Material over the rows gives a List<object> holding the two objects, and reading Name on that fails at binding. With the new lines the first read gives a ColumnValueList holding the same two objects in the same order, and reading Name on it gives another ColumnValueList with "Bolt" and "Nut". If Name returned dynamic objects in turn, a third read would work the same way, since each level produces the same kind of list.

The obvious shortcut is to wrap the gathered objects in a new CollectionDynamicObjAdapter and return that. It would make the chain work, but the result would no longer be a list, so anything that counts, enumerates or casts the column would break. I also don't want to alter PackageRetValue, because the aggregate function contexts hand it their own column lists and should get exactly those back. So the result stays a List<object> by inheritance and gains member access on top, and only the column built by the collection adapter changes its concrete type.

C# allows one base class, so the list can't also derive from DynamicObject. It implements IDynamicMetaObjectProvider instead and supplies a small meta-object that overrides only BindGetMember. Other operations, such as indexing, calling a method or setting a member, go through the default meta-object behaviour, which hands them to the language binder as for an ordinary object. The interface method is implemented explicitly so that it doesn't show up among the list's public members.

Precedence matters here. Count on a column means the number of values today, and it has to stay that way even if the referenced objects happen to have a Count of their own. I therefore pass the per-value read to the binder as a suggestion, which it uses only when it finds no declared member on the list. The failure path needs the same care: whether the values can answer depends on the contents, not on the type, so it can't be decided when the rule is built. The expression calls TryReadMember at run time and, if that returns false, evaluates the binder's own fallback. A column holding the quantities 2 and 3 still reports Count as 2, and asking it for Name still produces the binder's usual error.

TryReadMember first checks that every value is a DynamicObject. A number, a string or a null makes the read fail, which matches the first-level rule that one item without the member fails the whole read. I considered letting a null reference contribute a null, but that would quietly decide what an unset reference means inside a sum or an average, and the present behaviour is a failure. Once the values pass, I give them to a CollectionDynamicObjAdapter and let it do the read, so there is one set of rules for all levels, ActiveObject included.

Empty collections follow from that. An empty first-level read already succeeds with an empty list, and a second read on it now gives an empty list too, where before it failed. That is the useful answer for a document with no rows, at the price that a misspelled member goes unnoticed on an empty column, just as it already does one level up. The cached rule is restricted to the list type, and because the contents are inspected on every call, the same call site can serve a column of objects and a column of numbers in turn.

The one remaining compatibility risk is code that compares the exact runtime type of a column with List<object>; a cast or a type test still succeeds. I think such a comparison is unlikely, but it still has to be checked, as does the behaviour of the scripting engine's own binder, which probably honours the suggestion as the C# binder does.

Tests should pin down the two-row Material and Name case, a three-level chain, Count on a column of objects that also expose Count, and a column of numbers still failing on Name with the binder's error. They should also cover a column with one null value failing, an empty collection read two levels deep giving an empty list, ActiveObject on a second-level column, and the column still being assignable to List<object>.

@@ -3,11 +3,13 @@
  * the single place where a gathered column of values is packaged; at present it returns the list
  * itself. ExpressContextAdapter forwards dynamic member gets and sets by name to a
  * Scripting.ExpressionContext. CollectionDynamicObjAdapter reads one member from every object in a
- * list and refuses all writes.
+ * list and refuses all writes. The column it returns is a ColumnValueList, a list whose values can
+ * be read by member name in turn, so that member reads can be chained.
  */
 using Kingdee.BOS.Util;
 using System.Collections.Generic;
 using System.Dynamic;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace Kingdee.BOS.NotePrinting.Framework.Calculate.ExpressionContext
 {
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// Returns the same list instance, without copying or wrapping it.
+        /// Returns the same list instance, without copying or wrapping it, so a ColumnValueList
+        /// keeps its member access.
         /// </summary>
         public static object PackageRetValue(List<object> srcValue)
         {
@@ -48,6 +51,36 @@
         }
     }
 
+    /// <summary>
+    /// A column of member values. It is an ordinary list to its readers, but a member that the list
+    /// itself lacks is read from every value, provided that all of them are dynamic objects.
+    /// </summary>
+    internal class ColumnValueList : List<object>, IDynamicMetaObjectProvider
+    {
+
+        DynamicMetaObject IDynamicMetaObjectProvider.GetMetaObject(LinqExpression parameter)
+        {
+            return new ColumnValueMetaObject(parameter, this);
+        }
+
+        internal bool TryReadMember(GetMemberBinder binder, out object result)
+        {
+            result = null;
+            List<DynamicObject> owners = new List<DynamicObject>();
+            foreach (var value in this)
+            {
+                DynamicObject owner = value as DynamicObject;
+                if (owner == null)
+                {
+                    return false;
+                }
+                owners.Add(owner);
+            }
+            // The adapter applies the same rules as on the first level, ActiveObject included.
+            return new CollectionDynamicObjAdapter(owners).TryGetMember(binder, out result);
+        }
+    }
+
     internal class CollectionDynamicObjAdapter : DynamicObject
     {
 
@@ -73,7 +106,7 @@
             {
                 return false;
             }
-            List<object> list = new List<object>();
+            ColumnValueList list = new ColumnValueList();
             foreach (var item in DataObjColl)
             {
                 // If any item does not expose the member, the whole read fails. An empty list
@@ -94,4 +127,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Binds member reads on a ColumnValueList. The list's own members, such as Count, win over
+    /// the members of its values.
+    /// </summary>
+    internal class ColumnValueMetaObject : DynamicMetaObject
+    {
+
+        public ColumnValueMetaObject(LinqExpression expression, ColumnValueList list)
+            : base(expression, BindingRestrictions.Empty, list)
+        {
+        }
+
+        public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
+        {
+            // Evaluated when the values cannot answer, so the binder's usual error is kept.
+            DynamicMetaObject fallback = binder.FallbackGetMember(this);
+            var value = LinqExpression.Variable(typeof(object), "value");
+            var read = LinqExpression.Call(
+                LinqExpression.Convert(Expression, typeof(ColumnValueList)),
+                nameof(ColumnValueList.TryReadMember),
+                null,
+                LinqExpression.Constant(binder, typeof(GetMemberBinder)),
+                value);
+            var otherwise = LinqExpression.Convert(fallback.Expression, typeof(object));
+            var body = LinqExpression.Block(
+                new[] { value },
+                LinqExpression.Condition(read, value, otherwise, typeof(object)));
+            var restrictions = BindingRestrictions.GetTypeRestriction(Expression, LimitType)
+                .Merge(fallback.Restrictions);
+            // The binder uses the suggestion only if the list has no such member itself.
+            return binder.FallbackGetMember(this, new DynamicMetaObject(body, restrictions));
+        }
+    }
 }
